A target can be shot for points without limit. Every hit goes to the score, so a player can stand in front of one easy target and farm it, and its reward always starts on the first hit that finds one. Level designers need to be able to say how many hits a single target is good for, whether and when it becomes good again, and whether its reward waits for the hit that finishes it. Other scripts should be able to ask whether a target is finished and make it fresh. Targets that use none of this must behave as they do today.

Hit keeps no memory of the target it runs on. It goes straight to the scoreKeeper check and records a score, then starts the reward if rewardController is set. Nothing in between asks how often this particular target has already been shot, so the hundredth hit is treated just like the first. For a shooting gallery that is a real gap: the cheapest strategy is to find the easiest target and keep firing at it.

The existing settings do not close the gap. ScoreKeeper holds its hit count per targetType, and when the count runs past the end of multiHitReward it falls back to the last entry, so the list goes on paying. A designer could end the list with a zero, but that count is shared by every target of the type: three hits on one can would also spend the cans nobody has touched. What is missing is a limit that belongs to one target, and the natural place for it is the component that sits on that target.

So I give TargetObject its own count, hitsTaken, and a public maxHits, where 0 means never used up, the same convention the resetRewardCount and resetTime settings follow. IsUsedUp answers whether the target is finished, and Hit returns at once when it is. The return comes before the score is recorded rather than after, because RecordTargetHitScore also moves the shared count of the type along and stamps its time. Swallowing only the points text would leave a finished target quietly raising the payout of its neighbours.

Recovery needs a time as well. With recoverTime above 0, a used up target becomes good again that many seconds after the hit that finished it, and with 0 it stays finished. I compare Time.time with lastHitTime when someone asks instead of running an Update or a coroutine, so idle targets cost nothing and no timer has to be cancelled. Shots at a finished target do not touch lastHitTime, so impatient firing cannot postpone the recovery. A target that is only partly used does not recover; its hits stay spent until it is finished or reset, which is easier for a player to understand than a count that silently slips back.

Take maxHits 2, recoverTime 5 and a plain reward of 100, with hits at 10, 11, 12 and 16 seconds. Under the present lines all four hits reach RecordTargetHitScore. Under the new ones the hit at 10 makes hitsTaken 1 and the hit at 11 makes it 2. At 12 only one second has passed since the last counted hit, so IsUsedUp is true and Hit returns without a score. At 16 the difference is exactly 5, which is no longer less than recoverTime, so the target is good again, CountHit starts over from zero and the count becomes 1.

The reward gets its own switch. Today it starts on whichever hit first finds rewardController set, which in the example is the one at 10. With rewardOnLastHit on, IsRewardDue holds it back until hitsTaken reaches maxHits, so it starts at 11. If somebody ticks the switch but leaves maxHits at 0 there is no last hit to wait for, and waiting would lose the reward forever, so in that case it starts right away as it does now. A reward attached to a finished target stays untouched until the target is good again, because Hit returns before it gets that far.

I keep ResetTargetType as it is and add ResetHits beside it. TinCan calls ResetTargetType, and that call concerns the shared count in the score keeper. Making it also refresh the single target would tie two different counts together and could let a limited can become good again at a moment the designer did not choose. A script that stands its target up again can call both.

Compatibility rests on the defaults. With maxHits 0, IsUsedUp is always false and IsRewardDue always true, so Hit scores and rewards exactly as before, and the only extra work is a counter and a timestamp. RewardTarget calls Hit with no arguments and ignores any result, so the signature stays void. The new fields are public like the other settings, and existing scenes should simply pick up the defaults.

A test should pin down the default first: many hits with maxHits 0 all score, and the reward starts on the first. Then the sequence above, including the boundary at exactly recoverTime and the fact that the shot at 12 leaves the shared type count alone. Further cases are recoverTime 0 staying finished until ResetHits, the reward held until the second hit, and rewardOnLastHit without a limit. Recovery follows Time.time, so it also stands still while the time scale is zero, which suits a paused game.

@@ -3,6 +3,8 @@
  * floats its points in the score's colour, and starts its reward (a reward list takes its default
  * item while the player holds a critical attack). Targets of the same targetType
  * share a hit count, so multiHitReward pays more for each further hit within the reset time.
+ * A target with maxHits set also counts its own hits and is used up after that many: further hits
+ * neither score nor start a reward until recoverTime has passed or ResetHits is called.
  */
 using UnityEngine;
 
@@ -17,11 +19,16 @@
 	public float slowShotModifier = 0.5f;
 	public float quickShotTime = 0.5f;
 	public float quickShotModifier = 2.0f;
+	public int maxHits = 0;						// hits this one target takes before it is used up, 0 never.
+	public float recoverTime = 0;				// seconds until a used up target is good again, 0 never.
+	public bool rewardOnLastHit = false;		// whether the reward waits for the hit that uses the target up.
 	public Transform pointsTextPrefab;			// the floating points text, with a PointsText.
 	public RewardController rewardController;	// the reward the hit gives, if any.
 	
 	private ScoreKeeper scoreKeeper;
 	private GUIController guiController;
+	private int hitsTaken = 0;					// hits on this target since it was last fresh.
+	private float lastHitTime = 0;				// when the last counted hit came.
 	
 	void Start () {
 		GameObject gui = GameObject.FindGameObjectWithTag("GUI");
@@ -54,7 +61,19 @@
 		return quickShotModifier;
 	}
 	
+	// Whether the target has taken all its hits and has not recovered yet.
+	public bool IsUsedUp() {
+		if (maxHits <= 0 || hitsTaken < maxHits) {
+			return false;
+		}
+		return recoverTime <= 0 || Time.time - lastHitTime < recoverTime;
+	}
+	
 	public void Hit() {
+		if (IsUsedUp()) {
+			return;
+		}
+		CountHit();
 		if (scoreKeeper != null) {
 			ScoreInfo scoreInfo = scoreKeeper.RecordTargetHitScore(this);
 			if (scoreInfo != null && scoreInfo.points > 0 && pointsTextPrefab != null) {
@@ -65,7 +84,7 @@
 				}
 			}
 		}
-		if (rewardController != null) {
+		if (rewardController != null && IsRewardDue()) {
 			if (guiController != null) {
 				rewardController.SetCriticalItem(guiController.HasCriticalAttack());
 			}
@@ -75,6 +94,28 @@
 		}
 	}
 	
+	private void CountHit() {
+		// a target that had all its hits is only counted again once it has recovered, so it starts over.
+		if (maxHits > 0 && hitsTaken >= maxHits) {
+			hitsTaken = 0;
+		}
+		hitsTaken++;
+		lastHitTime = Time.time;
+	}
+	
+	// Without a hit limit there is no last hit to wait for, so the reward is due at once.
+	private bool IsRewardDue() {
+		if (!rewardOnLastHit || maxHits <= 0) {
+			return true;
+		}
+		return hitsTaken >= maxHits;
+	}
+	
+	// Makes this target fresh again. The hit count of its type is left alone.
+	public void ResetHits() {
+		hitsTaken = 0;
+	}
+	
 	public void ResetTargetType() {
 		if (scoreKeeper != null) {
 			scoreKeeper.ResetTargetType(this);
